RemindOrder is harder to follow than the rule it enforces. The steps that record an accepted reminder are written out twice, once for a first reminder and once for a repeat after the waiting period, and the 24-hour check sits inside nested branches together with the date conversion. Anyone changing how a reminder is recorded has to remember both copies. Please simplify the method so the recording happens in one place and the waiting rule reads as a single condition. Returned statuses, messages, the 24-hour limit and the stored values must stay as they are.

The method has one real decision to make: may this reminder go through or not. Today that decision is spread over an outer branch on RemindCount and an inner branch on the elapsed time, and two of the three outcomes do exactly the same thing. Both the else under the 24-hour check and the outer else raise RemindCount by one and set RemindTime to DateTime.Now.ToLongValue(). If someone later adds another field to stamp, or changes how the time is stored, it is easy to update one copy and leave first reminders behaving differently from repeat ones.

The only path that differs is the rejection, so I turn the nesting around. The method asks whether an earlier reminder exists and is still too recent, returns early if so, and otherwise falls through to a single pair of statements that count and stamp the reminder. That matches the check for a missing record just above it, which also sets a message and returns. After that, everything below the guard belongs to an accepted reminder, and no else is needed.

I could keep the date arithmetic inline and only hoist the duplicated statements below the outer if. That would remove the repetition, but the condition would still be buried under a format conversion, a TimeSpan and a local called min that actually holds hours. Moving the arithmetic into a small private method, RemindedRecently, lets the guard be read in one line. The limit gets a name too, RemindIntervalHours, because a bare 24 in a comparison says nothing about its unit once the surrounding locals are gone.

The helper takes the stored time as a string. The present code already calls ToString() on RemindTime before NumberToDate, so passing that string keeps the conversion chain identical and avoids tying the helper to the numeric type of the property or to the entity class. It reads the clock before converting, as the present lines do, and it uses the same format string.

The order of the two conditions matters. A record with RemindCount 0 has never been stamped, and its RemindTime may well hold something that does not convert to a date. Today the time is never parsed in that case. With RemindCount != 0 on the left of the &&, the helper is not called for a first reminder, so that protection survives. The comparison stays strictly less than 24, so a reminder exactly 24 hours old is still accepted.

Take a record with RemindCount 2 and a last reminder 10 hours ago. The present lines compute 10, enter the rejection branch, set the message 工作人员正在处理请勿重复操作 and return with the count still 2; the new guard is true and does the same. With the last reminder 30 hours ago, the present lines take the inner else and the count becomes 3 with a fresh RemindTime; the new guard is false and the shared statements give the same 3 and the same kind of stamp. With RemindCount 0, the outer else gives 1 today, and the shared statements give 1 as well.

The rejection branch also assigns status 0 explicitly. The method's own summary says status stays 0 on every early return, and the missing-record return sets only the message, so I drop that assignment as redundant. At the end, the commit result is turned into a status, and then a two-way brace block turns the status into one of two messages. A conditional expression on the same status says that in one statement, and both texts stay character for character. Update and Commit keep their order and are each still called once.

A test should pin down the four outcomes of the rule: a first reminder, a repeat well inside the window, a repeat well outside it, and a failed commit. For the first it should check that the count goes from 0 to 1 even when RemindTime is not a usable date, and for the rejected one that neither RemindCount nor RemindTime moves. The exact 24-hour boundary is awkward to test because the helper reads DateTime.Now directly, as the code already does; injecting a clock would be a separate design choice, so I leave it alone.

@@ -23,6 +23,8 @@
     {
         private readonly IWxMallOrderReceivingWayRepository _wx_mall_order_receiving_wayRepository;
         private readonly IWxMallOrderRepository _WxMallOrderRepository;
+        // Hours that must pass before the same order can be reminded again.
+        private const int RemindIntervalHours = 24;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,6 +33,18 @@
         {
             _wx_mall_order_receiving_wayRepository = new WxMallOrderReceivingWayRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
             _WxMallOrderRepository = new WxMallOrderRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
+        }
+
+        /// <summary>
+        /// True while the last reminder is too recent: 10 hours ago is, 30 hours ago is not.
+        /// </summary>
+        private static bool RemindedRecently(string remindTime)
+        {
+            // The stored number is formatted into a date string and parsed back so it can be
+            // compared with the current time.
+            DateTime currentTime = DateTime.Now;
+            DateTime lastRemind = Convert.ToDateTime(remindTime.NumberToDate("yyyy-MM-dd HH:mm:ss"));
+            return currentTime.Subtract(lastRemind).TotalHours < RemindIntervalHours;
         }
 
         /// <summary>
@@ -49,47 +63,17 @@
             }
             // A zero RemindCount means no reminder has been sent yet, so the time check is
             // skipped.
-            if (exist.RemindCount != 0)
+            if (exist.RemindCount != 0 && RemindedRecently(exist.RemindTime.ToString()))
             {
-                //判断提醒是否超过24小时
-                DateTime currentTime = System.DateTime.Now;
-                // RemindTime is stored as a number. It is formatted into a date string and parsed
-                // back so it can be compared with the current time.
-                DateTime remindTime = Convert.ToDateTime(
-                    exist.RemindTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
-                TimeSpan ts = currentTime.Subtract(remindTime);
-                double min = ts.TotalHours;
-                // Example: a last reminder 10 hours ago gives 10 and is rejected. One 30 hours ago
-                // is accepted and the counter goes up.
-                if (min < 24)
-                {
-                    toResultJson.status = 0;
-                    
-                    toResultJson.msg = "工作人员正在处理请勿重复操作";
-                    return toResultJson;
-                }
-                else
-                {
-                    exist.RemindCount += 1;
-                    exist.RemindTime = DateTime.Now.ToLongValue();
-                }
+                toResultJson.msg = "工作人员正在处理请勿重复操作";
+                return toResultJson;
             }
-            else
-            {
-                exist.RemindCount += 1;
-                exist.RemindTime = DateTime.Now.ToLongValue();
-            }
+            exist.RemindCount += 1;
+            exist.RemindTime = DateTime.Now.ToLongValue();
             _wx_mall_order_receiving_wayRepository.Update(exist);
             // The returned status reflects only whether the commit succeeded.
             toResultJson.status = _UnitOfWork.Commit() ? 1 : 0;
-            if (toResultJson.status == 1)
-            {
-                toResultJson.msg = "提醒发货成功";
-            }
-            else
-            {
-                toResultJson.msg = "提醒发货失败";
-            }
+            toResultJson.msg = toResultJson.status == 1 ? "提醒发货成功" : "提醒发货失败";
             return toResultJson;
         }        
     }
